The CIEC query test only covers a result that fits on one page: the fake gateway announces one page with one invoice, and only that invoice is looked up afterwards. A query that stopped after the first page, or stored an invoice twice, would still pass, although received invoices would be missing or repeated for the user. Cover a result spread over several pages as well. Every invoice found must be stored as received and tied to its query, nothing extra may be stored, and the query must still appear once in the history. Keep the single-page case.

The fake gateway in this test describes the smallest result possible. The progress answer says COMPLETADO with `encontrados` at 1, the summary says `total` 1 and `paginas` 1, and the only page it serves is `/FOLIO-CIEC/1`, holding one invoice. The final check reads one row from `cfdi_sat` by its UUID and compares the joined text with `1|FOLIO-CIEC|RECIBIDA`. Whatever the program does about a second page is therefore never exercised.

That matters because a summary carrying a page count only makes sense if the consumer walks through the pages. Walking them is the part most likely to break quietly: a loop that ends after its first step, or a consumer that ignores `paginas`, still behaves perfectly when the count is 1. The visible effect would be a history row that says COMPLETADO next to an incomplete set of invoices, and the present checks have no means of telling.

There is a second, smaller gap in the same final check. `ExecuteScalar` returns the first column of the first row and ignores the rest. If the same invoice were stored twice, the query by UUID would match two rows, the first would read `1|FOLIO-CIEC|RECIBIDA`, and the assertion would be satisfied. With several pages this becomes more relevant, since asking for the same page repeatedly is another plausible way for such a loop to go wrong.

I make the existing test a theory with a page count instead of writing a second method. The setup, the parameters and the history check should be the same for both cases, and a copy would repeat all of it for the sake of a few numbers. The first case keeps the database name `efirma_ciec` and one page, so its gateway answers carry the same values as today. The second uses three pages. Two would catch a consumer that reads only the first page, but three also catches one that stops after the second or jumps from the first to the last.

Each case gets its own database name, and with it its own settings folder, since the folder path is built from that name. Running both on one name would mean replacing a database that the first case has just used in the same process, and pooled connections to it could still be open. Separate names avoid depending on how that turns out. The method takes the name as an argument in place of the constant, and the call to `TestDatabase.Fresh` and the path need no adjustment.

On the gateway side, I keep one invoice per page, so the number of pages is also the number of invoices and a single value feeds `encontrados`, `total` and `paginas`. A real service would put many more on a page, but the size of a page is not what this case is about. The page route becomes a short loop from 1 to `paginas` that answers page n with the n-th entry of a fixed list of UUIDs. Anything past the last page still falls through to the 404, so a consumer that asks for one page too many gets no data from it.

The JSON for a page moves into a small helper that takes the UUID. The fields and values are those of the present invoice, and only the folio varies. I considered varying the amounts or dates too, but nothing in the test reads them back, so the differences would suggest a check that does not exist. The list of UUIDs has three entries, and a future case with more pages has to extend it, because the gateway indexes into it directly.

For the stored invoices, the existing SQL stays and the parameter value changes inside a loop over the UUIDs that the case serves. I put the UUID in front of both the expected and the actual text, so a failure says which invoice is wrong. After the loop, a count over the whole of `cfdi_sat` must equal the number of pages. That is valid because the database is fresh for the case and, I expect, starts with this table empty. The loop alone would not notice duplicates or strays, and the count alone would not notice a wrong query or direction, so both are needed.

Take a consumer that only ever fetches page 1. Under the present lines it finds `5FB2822E-396D-4725-8521-CDC4BDD20CCF`, the row reads `1|FOLIO-CIEC|RECIBIDA`, and the test passes. In the three-page case the first UUID passes as well, but the second, starting with `0C1D7A52`, has no row, so the actual text is that UUID followed by a bare `|` and the comparison fails. Likewise, a single-page run that stores its invoice twice satisfies the check today, while the count would give 2 where 1 is expected.

The history assertion needs no new logic. `Assert.Single(historial)` already demands one row, and with three pages it gains a meaning worth stating in a comment: the pages belong to one folio, so they must not become separate entries. The file's opening comment and the summary of the test speak of one stored invoice, so both have to say that there may be several, and the comment on the routes has to describe pages in general.

Two assumptions about the program still have to be checked when this runs. The consumer probably asks for pages numbered from 1 up to the announced `paginas`; the number 1 in the present route suggests it. The gateway address is probably read anew for each query rather than kept for the life of the process, because the second case starts its own server. If either proves wrong, the three-page case will fail, and the first would be exactly the kind of fault it is meant to expose.

@@ -2,8 +2,9 @@
  * Runs a CIEC metadata query for received invoices and checks both of its results. It builds a
  * fresh database and a settings file with only a Server section, then answers the gateway's routes
  * from a LocalServer registered under SOLSAREN_URL. WSConsumerFactory.consumer is called with the
- * CIEC parameters. Afterwards the history row is read through ConsultasWSSATService, as the
- * history screen reads it, and the stored invoice is read from cfdi_sat with plain SQL.
+ * CIEC parameters, once for a result of a single page and once for a result of several pages.
+ * Afterwards the history row is read through ConsultasWSSATService, as the history screen reads
+ * it, and the stored invoices are read from cfdi_sat with plain SQL.
  */
 using System;
 using System.IO;
@@ -27,16 +28,28 @@
     [Collection("Pantalla")]
     public class ConsultaCIECTests
     {
+        // The invoices the gateway can hand out, one per page: page 1 holds the first, page 2 the
+        // second and so on. A case cannot ask for more pages than there are entries here.
+        private static readonly string[] Uuids =
+        {
+            "5FB2822E-396D-4725-8521-CDC4BDD20CCF",
+            "0C1D7A52-8E3B-4F60-9A14-6B7E2D905F31",
+            "A94E3F08-15C7-4B2D-B6F9-37D0C85E1A64",
+        };
+
         /// <summary>
         /// A normal CIEC metadata query for received invoices through the gateway (SOLSAREN_URL on
         /// this machine) leaves its row in the query history, as the history screen
-        /// (HistorialConsultasForm) reads it, and stores the invoice it found as received.
+        /// (HistorialConsultasForm) reads it, and stores every invoice it found as received,
+        /// whether the result comes in one page or in several.
         /// </summary>
-        [Fact]
-        public void LaConsultaCIECQuedaEnElHistorialYGuardaLoEncontrado()
+        /// <param name="baseDatos">Database and settings folder; each case has its own.</param>
+        /// <param name="paginas">Pages of the result, with one invoice in each.</param>
+        [Theory]
+        [InlineData("efirma_ciec", 1)]
+        [InlineData("efirma_ciec_paginas", 3)]
+        public void LaConsultaCIECQuedaEnElHistorialYGuardaLoEncontrado(string baseDatos, int paginas)
         {
-            const string baseDatos = "efirma_ciec";
-            const string uuid = "5FB2822E-396D-4725-8521-CDC4BDD20CCF";
             TestDatabase.Fresh(baseDatos);
             string raiz = Path.Combine(Path.GetTempPath(), baseDatos);
             Directory.CreateDirectory(raiz);
@@ -50,16 +63,20 @@
             startup.init();
 
             // Routes are matched by path suffix in order. /consultar returns the folio FOLIO-CIEC,
-            // /progreso reports COMPLETADO with one found, /resumen one page, and /FOLIO-CIEC/1
-            // that page with the single invoice. Any other path gets a 404, so an unexpected
-            // request does not receive data.
+            // /progreso reports COMPLETADO with one invoice found per page, /resumen the number of
+            // pages, and /FOLIO-CIEC/n the page n with its single invoice. Any other path, a page
+            // past the last one included, gets a 404, so an unexpected request does not receive
+            // data.
             Func<LocalServer.Seen, Tuple<int, string>> gateway = r =>
             {
                 string ruta = r.Url.AbsolutePath;
                 if (ruta.EndsWith("/consultar")) return LocalServer.Answer(200, "{\"data\":{\"uuid\":\"FOLIO-CIEC\",\"idContratacion\":\"C-1\",\"contratacion\":true,\"mensaje\":\"\"}}");
-                if (ruta.EndsWith("/progreso")) return LocalServer.Answer(200, "{\"estado\":\"COMPLETADO\",\"encontrados\":1}");
-                if (ruta.EndsWith("/resumen")) return LocalServer.Answer(200, "{\"total\":1,\"paginas\":1}");
-                if (ruta.EndsWith("/FOLIO-CIEC/1")) return LocalServer.Answer(200, "[{\"folio\":\"" + uuid + "\",\"emisor\":{\"rfc\":\"EKU9003173C9\",\"razonSocial\":\"E\"},\"receptor\":{\"rfc\":\"XAXX010101000\",\"razonSocial\":\"R\"},\"PACCertificador\":{\"rfc\":\"SAT970701NN3\"},\"fechaEmision\":\"2024-01-10T10:00:00\",\"fechaCertificacion\":\"2024-01-10T10:01:00\",\"tipo\":\"I\",\"status\":\"Vigente\",\"url\":\"\",\"total\":1160}]");
+                if (ruta.EndsWith("/progreso")) return LocalServer.Answer(200, "{\"estado\":\"COMPLETADO\",\"encontrados\":" + paginas + "}");
+                if (ruta.EndsWith("/resumen")) return LocalServer.Answer(200, "{\"total\":" + paginas + ",\"paginas\":" + paginas + "}");
+                for (int n = 1; n <= paginas; n++)
+                {
+                    if (ruta.EndsWith("/FOLIO-CIEC/" + n)) return LocalServer.Answer(200, PaginaConFactura(Uuids[n - 1]));
+                }
                 return LocalServer.Answer(404, "");
             };
             using (new LocalServer("SOLSAREN_URL", gateway))
@@ -91,6 +108,7 @@
             // .Result blocks until the rows arrive.
             var historial = new ConsultasWSSATService(startup.getConnection(), Startup.Configuracion)
                 .findAllCIECAsync(new ParametrosBusquedaSQL(), 0, 12).Result.ToList();
+            // All the pages belong to one folio, so they share a single history row.
             Assert.Single(historial);
             // The four fields are joined into one string so that a mismatch shows all of them.
             // FOLIO-CIEC and COMPLETADO come from the /consultar and /progreso answers.
@@ -102,11 +120,36 @@
                 // In MySQL, CONCAT returns NULL if any argument is NULL, so IFNULL keeps a missing
                 // Movimiento visible as the text NULL instead of blanking the whole value.
                 comando.CommandText = "SELECT CONCAT(Origen, '|', UUIDConsulta, '|', IFNULL(Movimiento, 'NULL')) FROM cfdi_sat WHERE UUID = @uuid";
-                comando.Parameters.AddWithValue("@uuid", uuid);
-                // UUIDConsulta equal to FOLIO-CIEC ties the stored invoice to the query that found
-                // it.
-                Assert.Equal("1|FOLIO-CIEC|RECIBIDA", Convert.ToString(comando.ExecuteScalar()));
+                var parametroUuid = comando.Parameters.AddWithValue("@uuid", Uuids[0]);
+                foreach (string uuid in Uuids.Take(paginas))
+                {
+                    parametroUuid.Value = uuid;
+                    // UUIDConsulta equal to FOLIO-CIEC ties the stored invoice to the query that
+                    // found it. The UUID goes in front so that a mismatch shows which invoice it
+                    // is; an invoice that was not stored leaves nothing after it.
+                    Assert.Equal($"{uuid}|1|FOLIO-CIEC|RECIBIDA", $"{uuid}|{comando.ExecuteScalar()}");
+                }
+
+                // ExecuteScalar only looks at the first row, so the count is what reveals an
+                // invoice stored twice or one that the gateway never sent.
+                comando.Parameters.Clear();
+                comando.CommandText = "SELECT COUNT(*) FROM cfdi_sat";
+                Assert.Equal(paginas, Convert.ToInt32(comando.ExecuteScalar()));
             }
+        }
+
+        /// <summary>
+        /// One page of the gateway's result: a JSON list with a single invoice, which differs from
+        /// the one on any other page only in its UUID.
+        /// </summary>
+        private static string PaginaConFactura(string uuid)
+        {
+            return "[{\"folio\":\"" + uuid + "\"," +
+                "\"emisor\":{\"rfc\":\"EKU9003173C9\",\"razonSocial\":\"E\"}," +
+                "\"receptor\":{\"rfc\":\"XAXX010101000\",\"razonSocial\":\"R\"}," +
+                "\"PACCertificador\":{\"rfc\":\"SAT970701NN3\"}," +
+                "\"fechaEmision\":\"2024-01-10T10:00:00\",\"fechaCertificacion\":\"2024-01-10T10:01:00\"," +
+                "\"tipo\":\"I\",\"status\":\"Vigente\",\"url\":\"\",\"total\":1160}]";
         }
     }
 }
